A script can switch a progress bar to the marquee style through GUIProgressBarStyle, but that is the only aspect of its look it can change. It cannot make the marquee run faster or slower, stop it, or have the bar fill from right to left. "blocks" is the only option accepted.

Please add two options, each taking one value: "speed", a non-negative whole number of milliseconds where 0 halts the marquee, and "direction", either "ltr" or "rtl". Return 1 on success and 0, with the bar untouched, for an unusable value. "blocks" must behave as it does now.

The function takes a progress bar, lowercases its second argument into s1 and switches on it. The only case is "blocks"; everything else falls to the default, which raises OBJECT_NULL with an "Unknown option" text. So a script can ask for the marquee style but then has no say in how the marquee runs, and it cannot mirror the bar at all. The WinForms ProgressBar already has properties for both, so the gap lies entirely in this dispatch.

The natural place for the new abilities is beside "blocks", as further values of the same second argument. One alternative is an optional fourth argument on "blocks" carrying a speed next to "marquee". I reject it because "blocks" currently demands exactly three arguments and reports anything else as an error, and a fourth that only makes sense for one of the styles would blur that rule. It would also do nothing for direction, which is independent of style. Separate options keep each call about one property and leave "blocks" alone.

For speed, the target is MarqueeAnimationSpeed, an int in milliseconds where a smaller positive value means a faster marquee and 0 stops it. The setter throws ArgumentOutOfRangeException for a negative number, and I don't want a script typo to surface as a .NET exception. I therefore read the value as text, as the function already does with its option name, parse it with int.TryParse and turn away anything below zero before touching the control. Text such as "fast" or a number too big for an int fails the parse and takes the same route.

For direction, one property is not enough. RightToLeftLayout mirrors a ProgressBar only when RightToLeft is also Yes, so setting just one of them would leave the bar looking the same while the script is told it worked. "rtl" sets both, and "ltr" clears both. The value is lowercased first, so "RTL" works just as the option names already do regardless of case. Any other word leaves the two properties alone.

What to return for a bad value needs a decision. The "blocks" branch ends by setting RS.sv.LongValue to 0 and returning without an error, while a wrong number of arguments goes through FUNCTION_WRONG_PARAM_COUNT. I follow the same split: 1 when the property is set, 0 when the value cannot be used, and the parameter-count error when the value is missing or there is one too many. A script author then has a single convention to learn for all three options.

Take a call with "speed" and "30". Under the present lines s1 is "speed", no case matches, and the script gets the error ending in "Unknown option 'speed'!". Under the new lines the text parses to 30, MarqueeAnimationSpeed becomes 30 and the result is 1. With "speed" and "-5" the present outcome is that same unknown-option error; afterwards the parse succeeds, the check for negative numbers refuses it, the speed stays as it was and the result is 0. With "direction" and "RTL" the present lines complain about 'direction', and the new ones set RightToLeft to Yes and RightToLeftLayout to true and return 1.

All three options need exactly three arguments, so the count check would otherwise be written three times. I move it into one small private method that receives the option name and builds the same message from it. For "blocks" the text stays exactly ": blocks style requires 3 parameters!" after the function name, with the same error code, and it still fires before the cast to ProgressBar. The two setters become private methods as well, which keeps the already deeply nested switch short. The new cases make the same assumption about myObj that "blocks" makes, namely that it holds a ProgressBar.

The speed option does not insist that the bar already be in marquee style. The property can be set at any time and only matters once the style is Marquee, so a script may choose the speed first and switch afterwards. Refusing it in other styles would force an order on callers for no gain. I also leave the default branch alone: a truly unknown option is still a mistake in the script, and its error code and text stay put. The one thing existing scripts could notice is that "speed" and "direction" no longer raise that error.

Several comments become false with this. The header says only "blocks" is recognised, and the remark above the switch says any option other than blocks is reported as an error. Both need to list the three options, and the class summary should mention speed and direction too. I spell out the accepted values in the header because that is where someone writing a script would look first.

A test should pin down that "speed" with "0" and with "30" returns 1 and sets the property, that "-5" and "fast" return 0 and leave it unchanged, and that "rtl" followed by "ltr" turns both layout properties on and then off. It should also check that two or four arguments give the count error for each option, with the existing wording for "blocks", and that an invented option name still produces the unknown-option error.

@@ -1,8 +1,11 @@
 /*
  * Changes the display style of a progress bar control created by the script. The first argument
  * must evaluate to a GUI object of progress-bar type, and anything else ends in the not-found
- * error at the bottom. The second argument names an option, compared case-insensitively. Only
- * "blocks" is recognised, and it then needs exactly three arguments.
+ * error at the bottom. The second argument names an option, compared case-insensitively:
+ *   "blocks"    picks the style of the bar (falseexists, false or marquee),
+ *   "speed"     sets the period of the marquee animation in milliseconds (0 stops it),
+ *   "direction" sets the way the bar fills (ltr or rtl).
+ * Every option needs exactly three arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 namespace Sputnik
 {
     /// <summary>
-    /// Sets the style of a progress bar
+    /// Sets the style, marquee speed or fill direction of a progress bar
     /// </summary>
     public sealed class cfGUIProgressBar : COREFunction
     {
@@ -23,6 +26,37 @@
             }
         }
         public cfGUIProgressBar() { }
+        private bool HasThreeParams(string option, List<Computable> Params, STACK mystack)
+        {
+            if (Params.Count == 3) return true;
+            mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + ": " + option + " style requires 3 parameters!");
+            return false;
+        }
+        // Returns false and leaves the bar unchanged unless the text is a whole number of
+        // milliseconds that is not negative.
+        private static bool SetMarqueeSpeed(ProgressBar progressBar, string text)
+        {
+            int speed;
+            if (!int.TryParse(text, out speed) || speed < 0) return false;
+            progressBar.MarqueeAnimationSpeed = speed;
+            return true;
+        }
+        // The bar is mirrored only when RightToLeft and RightToLeftLayout are both set.
+        private static bool SetDirection(ProgressBar progressBar, string direction)
+        {
+            switch (direction)
+            {
+                case "rtl":
+                    progressBar.RightToLeft = RightToLeft.Yes;
+                    progressBar.RightToLeftLayout = true;
+                    return true;
+                case "ltr":
+                    progressBar.RightToLeft = RightToLeft.No;
+                    progressBar.RightToLeftLayout = false;
+                    return true;
+            }
+            return false;
+        }
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
             if (Params.Count < 2) { mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " requires at least 2  parameters!"); return; }
@@ -36,17 +70,13 @@
                     {
                         GUIObject guiObject = ((GUIObject)one_obj);
                         string s1 = Params[1].Evaluate(paramStack).AsString().ToLower();
-                        // Any option other than blocks is reported through the OBJECT_NULL error
-                        // code, the same code used for a missing object.
+                        // Any option other than blocks, speed and direction is reported through
+                        // the OBJECT_NULL error code, the same code used for a missing object.
                         switch (s1)
                         {
                             case "blocks":
                                 {
-                                    if (Params.Count != 3)
-                                    {
-                                        mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + ": " + s1 + " style requires 3 parameters!");
-                                        return;
-                                    }
+                                    if (!HasThreeParams(s1, Params, mystack)) return;
                                     // The cast assumes that myObj of a PROGRESSBAR GUI object
                                     // holds a WinForms ProgressBar.
                                     var progressBar = (ProgressBar)guiObject.myObj;
@@ -76,6 +106,16 @@
                                     RS.sv.LongValue = 0;
                                     return;
                                 }
+                            // Both options below return 1 when the value is applied and 0 when it
+                            // cannot be used.
+                            case "speed":
+                                if (!HasThreeParams(s1, Params, mystack)) return;
+                                RS.sv.LongValue = SetMarqueeSpeed((ProgressBar)guiObject.myObj, Params[2].Evaluate(paramStack).AsString()) ? 1 : 0;
+                                return;
+                            case "direction":
+                                if (!HasThreeParams(s1, Params, mystack)) return;
+                                RS.sv.LongValue = SetDirection((ProgressBar)guiObject.myObj, Params[2].Evaluate(paramStack).AsString().ToLower()) ? 1 : 0;
+                                return;
                             default:
                                 mystack.Error(STACKErrors.OBJECT_NULL, this.Name + ": Unknown option '" + s1 + "'!");
                                 return;
